A file info read back from its xml always has a last write time with no kind, so converting it to local or UTC time can shift it wrongly. Let callers of FromXml say whether the time is UTC or local. Existing calls and the xml itself must stay as they are.

FromXml reads the LastWriteTime element as a tick count and passes only that number to the DateTime constructor. Ticks are a bare clock reading, so the result always has DateTimeKind.Unspecified, whatever the time meant when ToXml wrote it. That does no harm while the value is only compared with others of the same sort. It goes wrong once someone converts it: ToUniversalTime treats an unspecified time as local, and ToLocalTime treats it as UTC.

Take the tick text 633979440000000000, which is noon on 1 January 2010. Today it comes back as 12:00 Unspecified, and on a machine two hours ahead of UTC, ToUniversalTime turns that into 10:00. If the writer meant UTC, that is two hours off. With the new parameter set to DateTimeKind.Utc, the same text gives 12:00 Utc and ToUniversalTime leaves it at 12:00. The ticks are identical in both cases; only the kind differs.

I could store the kind in the xml instead, but that alters a format which travels between the services and the query side, and older text would still lack it. Guessing Utc or Local for everyone would change what current callers get. So the kind becomes an argument on a second FromXml, and the one-argument form forwards DateTimeKind.Unspecified, which is exactly what the tick-only constructor yields. The folder query code and the round-trip test call that form and need no change.

The argument labels the reading and does not convert it, and the doc comment has to say so, because a caller might expect the hours to move. An undefined DateTimeKind value is rejected by the DateTime constructor itself, so I add no check. The comment about the round trip also needs to admit that the kind is not carried. A test should pin that equal text gives equal ticks for Utc, Local and the one-argument call, with LastWriteTime.Kind being Utc, Local and Unspecified in turn. XmlFileInfo probably keeps the DateTime as handed over, and that same test would confirm it.

@@ -34,6 +34,18 @@
         /// <returns></returns>
         public static IXmlFileInfo FromXml(string inXml)
         {
+            return FromXml(inXml, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns an xml file info object whose last write time is marked with the given kind.
+        /// </summary>
+        /// <param name="inXml"></param>
+        /// <param name="kind">What the stored time stands for. It labels the time and does not
+        /// convert it.</param>
+        /// <returns></returns>
+        public static IXmlFileInfo FromXml(string inXml, DateTimeKind kind)
+        {
             // wrap the xml in an element finder
             XmlElementFinder xef = new XmlElementFinder(inXml);
             
@@ -41,8 +53,10 @@
             bool exists = Convert.ToBoolean(xef.InnerText("Exists"), CultureInfo.InvariantCulture);
             string s = xef.InnerText("LastWriteTime");
             // The ticks are parsed as invariant-culture text, matching how ToXml wrote them, so
-            // the round trip keeps the exact time.
-            DateTime lwt = new DateTime(Convert.ToInt64(s, CultureInfo.InvariantCulture));
+            // the round trip keeps the exact clock reading. The ticks carry no DateTimeKind, so
+            // the kind has to come from the caller.
+            long ticks = Convert.ToInt64(s, CultureInfo.InvariantCulture);
+            DateTime lwt = new DateTime(ticks, kind);
             string xml = xef.InnerText("Xml");
             
             return new XmlFileInfo(exists, lwt, xml);
